Let the static sail be switched off and on again for a ship that already has it. Today, once the static copy is in place, disabling or removing the component leaves the copy frozen at its last height and the ship's own sail hidden, so the ship cannot get its normal sail back. Disabling should bring the ship's own sail back as it was and hide the copy. Enabling should show the copy again, immediately at the height for the current speed. Removing the component should leave nothing of the copy behind.

The swap the component makes goes one way. Start builds the copy under the pivot and finishes by setting `r.enabled = false` on the ship's own renderer, and `r` is only a local there. Once Start returns, the object keeps the pivot, the ship and the current height, but has no handle on the renderer it hid. Nothing in the present fields would allow the swap to be undone.

With a concrete ship the gap is easy to see. Say it sails at `Ship.Speed.Half`, so `cur` has settled at 0.55 and the pivot is scaled to 0.55. Setting `enabled = false` on the component stops Update and does nothing else: the copy stays drawn at 0.55, the real sail stays off, and changing speed no longer moves anything. Destroying the component gives the same picture, except that nobody is left to clean up the pivot. With the new lines, disabling turns the real renderer back on and the copy off, and destroying also removes the pivot object.

The natural hooks are OnEnable and OnDisable, because `enabled` is already the switch any caller would reach for, and the component already uses it on itself when it gives up. The static sail is an option that is off by default, bound elsewhere in the module. Whether that setting should drive `enabled` on live ships is a question for the module, and I leave it there; this side just has to respond correctly when somebody does it.

For hiding the copy I considered `SetActive(false)` on the pivot, but OnDisable also runs when the whole ship is being deactivated or destroyed, and Unity objects to changing a child's active state while its parent is in the middle of that. Toggling the copy's MeshRenderer has no such restriction and is enough, since that renderer is the only thing that draws. So I keep `mr` in a field, along with the source renderer.

Bringing the real sail back should not mean blindly setting it to true. If the renderer was already off when the copy took over, turning it on would show something that was hidden before. I therefore record its state at each takeover and restore exactly that. Start and OnEnable both need the same takeover steps, so they share one small method, `TakeOver`, instead of repeating the swap in two places.

The order of Unity's messages needs care. OnEnable fires before Start on the first enable, when no copy exists, so it has to return quietly; Start then does the first takeover itself. When Start gives up and disables the component, OnDisable runs with no copy either, and must leave the ship's renderer alone. A null check on the copy covers both. During ship teardown the source renderer may already be gone, so it gets its own Unity null check before being touched.

The height needs a decision as well. `cur` would otherwise survive a disabled period, so a sail hidden at 0.55 and shown again at full speed would start at 0.55 and ease to 1 at 0.8 per second, a little over half a second of raising for a change that happened while it was out of sight. Resetting `cur` to -1 at takeover uses the existing convention: the next Update takes the target directly, so the copy goes straight to 1. This also applies when the whole ship object is deactivated and reactivated, which seems right to me. If the component is enabled after that frame's Update pass, the old scale can be drawn for one frame, and I accept that. The comment on `cur` speaks only of the first Update, so it has to be corrected.

Cleanup belongs in OnDestroy, not OnDisable, because re-enabling must not rebuild anything. The pivot goes with its child. The mesh needs a distinction: in the skinned branch it is a new Mesh made here, and Unity does not free it along with the GameObject, so it has to be destroyed explicitly. In the other branch it is the MeshFilter's shared mesh, which other ships may well be drawing, and destroying it would damage them. Only the baked one is stored in a field for destruction, so the field stays null for a static mesh.

A test in a running scene should pin down four things: disabling at half speed shows the ship's renderer and hides the copy; enabling after a switch to full gives a pivot Y scale of 1 after the next Update, not a value just above 0.55; a source renderer that was off at takeover is still off after disabling; and destroying the component removes the pivot while a shared static mesh stays usable. Disabling before Start has run is worth checking too, since it must change nothing and still allow a normal start later.

@@ -4,6 +4,8 @@
  * pivot at the top-centre of its world bounds, builds a child object holding the mesh and
  * materials, and turns off the original renderer. If the ship, renderer or mesh is missing, the
  * component disables itself. Update then eases the sail height toward 1, 0.55 or 0.08.
+ * Disabling the component hides the copy and gives the ship its own sail back, enabling it shows
+ * the copy again, and destroying it removes the copy.
  */
 using UnityEngine;
 
@@ -14,8 +16,22 @@
         Ship ship;
         Transform pivot;
         /// <summary>
-        /// A negative value means no height has been set yet, so the first Update snaps straight to
-        /// the target.
+        /// The ship's own sail renderer, hidden while the copy shows.
+        /// </summary>
+        Renderer source;
+        /// <summary>
+        /// Whether the ship's own renderer was on when the copy last took over from it.
+        /// </summary>
+        bool sourceWasOn;
+        MeshRenderer copy;
+        /// <summary>
+        /// The mesh baked here from a skinned sail. Stays null for a static sail, whose shared mesh
+        /// is not ours to destroy.
+        /// </summary>
+        Mesh baked;
+        /// <summary>
+        /// A negative value means no height has been set since the copy was last shown, so the next
+        /// Update snaps straight to the target.
         /// </summary>
         float cur = -1f;
 
@@ -33,6 +49,7 @@
                 // Bakes the current skinned pose with scale applied, giving a mesh that no longer
                 // animates.
                 smr.BakeMesh(m, true);
+                baked = m;
             }
             else
             {
@@ -67,7 +84,31 @@
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterials = r.sharedMaterials;
 
-            r.enabled = false;
+            copy = mr;
+            source = r;
+            TakeOver();
+        }
+
+        void OnEnable()
+        {
+            // On the first enable this runs before Start, when there is no copy yet.
+            if (copy != null) TakeOver();
+        }
+
+        void OnDisable()
+        {
+            if (copy == null) return;
+            // Only the renderer is switched: this also runs while the whole ship is being
+            // deactivated, when the active state of its children must not be changed.
+            copy.enabled = false;
+            if (source != null) source.enabled = sourceWasOn;
+        }
+
+        void TakeOver()
+        {
+            if (source != null) { sourceWasOn = source.enabled; source.enabled = false; }
+            copy.enabled = true;
+            cur = -1f;
         }
 
         void Update()
@@ -78,5 +119,12 @@
             cur = cur < 0 ? target : Mathf.MoveTowards(cur, target, Time.deltaTime * 0.8f);
             pivot.localScale = new Vector3(1f, cur, 1f);
         }
+
+        void OnDestroy()
+        {
+            if (pivot != null) Destroy(pivot.gameObject);
+            // Unity does not free a mesh made at runtime together with the object that shows it.
+            if (baked != null) Destroy(baked);
+        }
     }
 }
